On the big battle map, only the local player's position marker stays on its map point when the map is panned or zoomed. Teammates' markers keep their old screen position, so after a swipe or pinch they point at the wrong place until that member's sign changes again. In team modes this makes a shared marker misleading.

Every member's marker should stay on its marked point through any pan or zoom, with its colour and visibility following the member's current sign, as the local marker's already do. Arrows and the bomb marker must land exactly where they do today.

The position markers are separate objects whose screen position is calculated once and stored. A map point becomes a screen point by multiplying by the map's scale and then adding localPosition.x for x and subtracting localPosition.y for y. Once the transform changes, every stored position is out of date until somebody calculates it again.

After a pan or zoom, the code writes the new localPosition and then calls SetLocalMapTag. That method looks up one member, the local player, and moves one entry of m_allMapTag. Nothing at that point touches the other entries. The comment beside the call even says that the local tag is the one being kept on its map point, so the gap is plainly in what gets refreshed, not in the arithmetic.

A teammate's tag is positioned in two other places: when it is created in RefreshMapSign, and when SetMemberMapPos runs for that name. Both use the correct formula with the transform of that moment. A teammate who places a sign and then leaves it alone therefore has a marker that is right until the first swipe and wrong afterwards.

Take a teammate sign at map point (400, 600) with the map at scale 0.703125 and localPosition (0, 0). The tag is placed at (281.25, 421.875). Now the map is zoomed to scale 1.5 and ends up at localPosition (-220, 300). Under the present lines the tag stays at (281.25, 421.875), which under the new transform is the map point (334.17, 481.25), well away from the real one. With the new lines it is recalculated to 400 * 1.5 - 220 = 380 and 600 * 1.5 - 300 = 600, which is the marked point again.

The smallest fix would be a loop after the pan that calls SetMemberMapPos for each name. It would work, but it would lean on one more copy of a formula that is already written out for the new tag, the member tag, the local tag, the bomb marker and the arrows. Those copies are how the local tag and the teammates' tags came to be handled differently. I would rather have one routine that places a tag and let all the tag paths go through it.

Another option is to parent the tags under the map transform so that they move by themselves. I reject that because they would also grow with the zoom, while today a tag keeps its 1.2 scale, and their anchor and the y direction would need fresh handling. Recalculating the position keeps their look and draw order as they are.

I could also recalculate the tags every frame in OnUpdate, next to the arrows. Arrows need that because members move. A sign only moves on screen when its member changes it or the map transform changes, so the step that follows the new localPosition is the right moment, and it serves swipe and pinch alike.

So I add two small conversions. MapToScreen takes the map transform and a map point. WorldToScreen first turns world x and z into (1024 - x) / 2 and (1024 + z) / 2 and passes them on. Both take the transform as an argument because the arrow and bomb code already hold it. PlaceMapTag sets position, colour and visibility from a member, and RefreshAllMapTag applies it to every entry of m_allMapTag.

The arrows, the bomb marker and the shown member's point in OnUpdate use WorldToScreen, and their results must not move. For an arrow at world (100, -200) with the same zoomed map, the present lines give 462 * 1.5 - 220 = 473 and 412 * 1.5 - 300 = 318. The new call computes the same products and sums in the same order and gives (473, 318). The bomb marker's scaling lines stay as they are. I limit this to points that place markers, so the circle part of OnUpdate is outside this work.

The present tag paths differ slightly about hidden tags. SetLocalMapTag always writes position and colour and then visibility, while the creation code and SetMemberMapPos write position and colour only when isMapSign is true. I settle on always writing all three, as the local path does. The only difference is that a hidden teammate tag also gets a position and colour, which nobody sees on the map, and it is already in order when it becomes visible.

Visibility needs a moment's thought. A pan now sets each teammate's tag visible or hidden from isMapSign, as it already does for the local one. If something hides the tags while a sign is still set, the next pan brings them back. The reverse holds too: a tag whose state has fallen behind the member data catches up. I think that is what a player expects, since the member data says whether a sign exists.

Two lookups can fail. If GetMemberData returns null for a name, the loop skips that tag and goes on with the rest, in line with how SetMemberMapPos and SetLocalMapTag return on null. If the local player has no tag yet, SetLocalMapTag throws at its indexer, and today a pan reaches that line. Walking the dictionary cannot hit a missing key, so a pan before the tags exist simply moves the map. SetLocalMapTag itself stays for its other use and keeps its documented requirement.

The loop changes properties of the tags, not the dictionary, so enumerating it directly is safe. Its cost is one member lookup per tag for each gesture step, the same shape of work the arrows already do in RefreshFlyTransform. Callers are unaffected: the ruler still fetches a tag by member name and gets the same object, and the HUD's calls to RefreshMapSign and OnUpdate keep their form.

A test should give two members signs at different map points, pan and zoom, and check both tags against the formula, using the (380, 600) case above. It should also cover a member without a sign, whose tag stays hidden through a pan, and a tag whose member data is gone, which must not stop the others from moving. For arrows and the bomb marker, comparing positions at the base zoom and at one shifted zoom is enough to show that they have not moved.

@@ -158,21 +158,10 @@
                     // at the member's mapPos in screen space.
                     UI_tagBtn n_uiMapMaker = (UI_tagBtn)UIPackage.CreateObject("hudBattlePVP1", "tagBtn").asButton;
                     m_maxMapView.m_map.AddChild(n_uiMapMaker);
-                    n_uiMapMaker.visible = member.isMapSign;
                     n_uiMapMaker.SetScale(1.2f, 1.2f);
                     // Bottom-center pivot puts the tag's tip, not its center, on the marked point.
                     n_uiMapMaker.SetPivot(0.5f, 1.0f, true);
-                    if (member.isMapSign)
-                    {
-                        Vector2 mapPos = member.mapPos;
-                        var tras = m_maxMapView.m_map.m_map.displayObject.gameObject.transform;
-                        // Map-to-screen conversion: with mapPos.x 400, scale 0.703125 and
-                        // localPosition.x 0, x = 281.25.
-                        mapPos.x = mapPos.x * tras.transform.localScale.x + tras.localPosition.x;
-                        mapPos.y = mapPos.y * tras.transform.localScale.y - tras.localPosition.y;
-                        n_uiMapMaker.position = new Vector3(mapPos.x, mapPos.y, 0);
-                        n_uiMapMaker.m_c1.selectedIndex = member.ColorIndex;
-                    }
+                    PlaceMapTag(n_uiMapMaker, member);
                     m_allMapTag.Add(member.memberName, n_uiMapMaker);
                 }
             }
@@ -311,10 +300,7 @@
             }
             var tras = m_maxMapView.m_map.m_map.displayObject.gameObject.transform;
             //电圈拖拽坐标换算
-            float x = ((1024-currentBombPoint.x) / 2) * tras.transform.localScale.x + tras.localPosition.x;
-            float y = ((1024+currentBombPoint.y) / 2) * tras.transform.localScale.y - tras.localPosition.y;
-            Vector3 nodePos = new Vector3(x, y, 0);
-            _MaxMapBombCircle.position = nodePos;
+            _MaxMapBombCircle.position = WorldToScreen(tras, currentBombPoint.x, currentBombPoint.y);
             // Dividing by the base zoom 0.703125 makes the marker's on-screen size grow in step
             // with the map zoom.
             _MaxMapBombCircle.SetScale(currentBombScale * tras.transform.localScale.x / 0.703125f, currentBombScale * tras.transform.localScale.y / 0.703125f);
@@ -348,13 +334,8 @@
                 //消失电圈拖拽坐标换算
                 float _changeScale = muban_len / 100f * 0.703125f;
                 currentBombScale = _changeScale;
-                // Same world-to-screen formula as the arrows: world x 100 gives (1024 − 100)/2 =
-                // 462 map units before scaling.
-                float x = ((1024 - centerPos.x) / 2) * tras.transform.localScale.x + tras.localPosition.x;
-                float y = ((1024 + centerPos.y) / 2) * tras.transform.localScale.y - tras.localPosition.y;
-                Vector3 nodePos = new Vector3(x, y, 0);
                 _MaxMapBombCircle.touchable = false;
-                _MaxMapBombCircle.position = nodePos;
+                _MaxMapBombCircle.position = WorldToScreen(tras, centerPos.x, centerPos.y);
                 _MaxMapBombCircle.SetScale(_changeScale * tras.transform.localScale.x / 0.703125f, _changeScale * tras.transform.localScale.y / 0.703125f);
                 _MaxMapBombCircle.visible = true;
             }
@@ -426,18 +407,7 @@
                 {
                     return;
                 }
-                Vector2 mapPos = member.mapPos;
-                bool hasMapSignBtn = member.isMapSign;
-                m_allMapTag[name].visible = hasMapSignBtn;
-                if (hasMapSignBtn)
-                {
-                    Vector2 memberMapPos = member.mapPos;
-                    var tras = m_maxMapView.m_map.m_map.displayObject.gameObject.transform;
-                    memberMapPos.x = memberMapPos.x * tras.transform.localScale.x + tras.localPosition.x;
-                    memberMapPos.y = memberMapPos.y * tras.transform.localScale.y - tras.localPosition.y;
-                    m_allMapTag[name].position = new Vector3(memberMapPos.x, memberMapPos.y, 0);
-                    m_allMapTag[name].m_c1.selectedIndex = member.ColorIndex;
-                }
+                PlaceMapTag(m_allMapTag[name], member);
             }
         }
         /// <summary>
@@ -503,8 +473,57 @@
                 y = moveLimit;
             }
             tras.localPosition = new Vector3(x, y);
-            // The local tag is repositioned here, so every pan and zoom keeps it on its map point.
-            SetLocalMapTag();
+            // All tags are repositioned here, so every pan and zoom keeps each member's tag on its
+            // map point.
+            RefreshAllMapTag();
+        }
+        /// <summary>
+        /// Converts a point in the 0–1024 map space to a screen position under the given map
+        /// transform, e.g. mapX 400, scale 0.703125 and localPosition.x 0 give x = 281.25.
+        /// </summary>
+        private Vector3 MapToScreen(Transform map, float mapX, float mapY)
+        {
+            // localPosition.y is subtracted because the UI's y axis points down.
+            float x = mapX * map.localScale.x + map.localPosition.x;
+            float y = mapY * map.localScale.y - map.localPosition.y;
+            return new Vector3(x, y, 0);
+        }
+        /// <summary>
+        /// Converts a world position to a screen position by going through map space first, e.g.
+        /// world x 100 gives (1024 − 100)/2 = 462 map units before scaling.
+        /// </summary>
+        private Vector3 WorldToScreen(Transform map, float worldX, float worldZ)
+        {
+            return MapToScreen(map, (1024 - worldX) / 2, (1024 + worldZ) / 2);
+        }
+        /// <summary>
+        /// Puts a tag on the member's map position under the current map transform, and takes its
+        /// color and visibility from the member. Hidden tags are placed too, so they are already
+        /// right when they are shown.
+        /// </summary>
+        private void PlaceMapTag(UI_tagBtn mapTag, BattleTeamItemData member)
+        {
+            Vector2 mapPos = member.mapPos;
+            var tras = m_maxMapView.m_map.m_map.displayObject.gameObject.transform;
+            mapTag.position = MapToScreen(tras, mapPos.x, mapPos.y);
+            mapTag.m_c1.selectedIndex = member.ColorIndex;
+            mapTag.visible = member.isMapSign;
+        }
+        /// <summary>
+        /// Places every member's tag again after the map transform has changed; tags without
+        /// member data are left as they are until RefreshMapSign removes them.
+        /// </summary>
+        private void RefreshAllMapTag()
+        {
+            foreach (var item in m_allMapTag)
+            {
+                var member = BattleInfo.GetMemberData(item.Key);
+                if (member == null)
+                {
+                    continue;
+                }
+                PlaceMapTag(item.Value, member);
+            }
         }
         private string m_localPlayerName;
         /// <summary>
@@ -518,14 +537,7 @@
             {
                 return;
             }
-            Vector2 mapPos = memberData.mapPos;
-            var tras = m_maxMapView.m_map.m_map.displayObject.gameObject.transform;
-            mapPos.x = mapPos.x * tras.transform.localScale.x + tras.localPosition.x;
-            mapPos.y = mapPos.y * tras.transform.localScale.y - tras.localPosition.y;
-
-            m_allMapTag[m_localPlayerName].position = new Vector3(mapPos.x, mapPos.y, 0);
-            m_allMapTag[m_localPlayerName].m_c1.selectedIndex = memberData.ColorIndex;
-            m_allMapTag[m_localPlayerName].visible = memberData.isMapSign;
+            PlaceMapTag(m_allMapTag[m_localPlayerName], memberData);
         }
         /// <summary>
         /// Hides every tag but keeps them in the dictionary, so RefreshMapSign and SetMemberMapPos
@@ -554,10 +566,7 @@
                 {
                     // Arrow rotation uses the member's Y euler angle directly.
                     player.rotation = member.eulerAnglesY;
-                    float mapPosX = (1024 - member.Position.x) / 2 * map.localScale.x + map.localPosition.x;
-                    float mapPosY = (1024 + member.Position.z) / 2 * map.localScale.y - map.localPosition.y;
-                    Vector3 mapPos = new Vector3(mapPosX, mapPosY, 0);
-                    player.position = mapPos;
+                    player.position = WorldToScreen(map, member.Position.x, member.Position.z);
                 }
             }
         }
@@ -575,9 +584,7 @@
             //更新小地图上的箭头指向
             var map = m_maxMapView.m_map.m_map.displayObject.gameObject.transform;
             RefreshFlyTransform(map);
-            float mapPosX = (1024 - m_showMember.Position.x) / 2 * map.localScale.x + map.localPosition.x;
-            float mapPosY = (1024 + m_showMember.Position.z) / 2 * map.localScale.y - map.localPosition.y;
-            Vector3 pos = new Vector3(mapPosX, mapPosY, 0);
+            Vector3 pos = WorldToScreen(map, m_showMember.Position.x, m_showMember.Position.z);
             // Circle drawing runs only while both timestamps are nonzero; otherwise the else
             // branch hides the circles and the guide.
             if (BattleInfo.CircleStartTimestamp != 0 && BattleInfo.CircleEndTimestamp != 0)
